Signing out works for one client identity at a time, so anyone who wants to end every session has to know all the identities and deal with partial failures alone. Let SuiteAuthService.SignOutAsync be called without an identity to sign out every client that currently has a session. One client's failure must not leave the others signed in, and all failures must reach the caller together. Per-client sign-out keeps its behaviour.

Sign-out today looks up a single clientIdentity in _authSessionRegistry, awaits that session's own SignOutAsync and only then moves on to removing the client session. That suits leaving one client, but it gives no way to say "sign out everywhere". A caller who wants that needs the full set of identities, and the registry holding them is private to this service. So the operation belongs here, next to the per-client one.

I add a parameterless SignOutAsync that walks the registry's keys and hands each one to the existing per-client method. Looping over the sessions directly would mean repeating the sign-out, removal and disposal order in a second place, and the two could drift apart. Keys on a ConcurrentDictionary is a snapshot, so entries disappearing during the loop do not disturb it. It also settles the scope: clients registered when the loop starts are covered, and one that signs in midway is not. If another call has already removed a client, the lookup misses and that step does nothing.

The main decision is what happens on failure. Take clients A, B and C, where B's session throws while signing out. A plain loop that lets the exception escape would sign out A, fail on B and never touch C, which is a poor result for someone who asked to leave everywhere. With the new method A and C are both signed out, and the caller then gets an AggregateException whose single inner exception is B's. If B and C both fail, it carries two. I wrap even a single failure so that callers have one exception type to handle. With an empty registry, the loop has nothing to do and the call completes normally.

Because the per-client path awaits the session before it removes anything, a session that throws there leaves its client registered. That is useful: in the example B is still in the registry, so a second call tries B again and finds neither A nor C. The current comment mentions only the order, so I extend it to state this consequence, since the new method now relies on it. A failure that comes later, while a removed session is being disposed, is also collected, but that client is already gone and is not retried. The statements of the per-client method stay as they are.

Tests should pin down the three-client case with the middle one failing, the retry that reaches only the failed client, two failures arriving together, and the empty registry. The service is registered as the ISuiteAuthService singleton, so consumers probably hold the interface, and it still has to be checked whether the interface should declare this overload for them. Existing calls that pass an identity keep binding to the same method, because the new overload takes no arguments.

@@ -144,7 +144,8 @@
 
         if (_authSessionRegistry.TryGetValue(clientIdentity, out var session))
         {
-            // The session signs out before it is removed from the registry.
+            // The session signs out before it is removed from the registry. When that throws, the
+            // client stays registered, so a later sign-out can try it again.
             await session.SignOutAsync().ConfigureAwait(false);
 
             // Remove client session
@@ -155,6 +156,33 @@
                 await realSession.DisposeAsync().ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Signs out every client that has a session when the call starts. A failing client does not
+    /// stop the remaining ones; all failures are thrown together as an AggregateException after
+    /// every client was attempted.
+    /// </summary>
+    public async Task SignOutAsync()
+    {
+        _logger.LogTrace(nameof(SuiteAuthService), nameof(SignOutAsync));
+
+        var failures = new List<Exception>();
+        // Keys is a snapshot, so the removal done by each sign-out does not disturb the loop.
+        foreach (var clientIdentity in _authSessionRegistry.Keys)
+        {
+            try
+            {
+                await SignOutAsync(clientIdentity).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Sign-out failed for at least one client", failures);
     }
 
     public async Task CheckCredentialsAsync(ClientIdentity clientIdentity, string email, SecureString password)
